When loading a saved eclipse ritual fails partway, for example because an attendee is stored twice, the service is left holding a half-restored ritual with some attendees missing and no link to the influence balance. A failed load should still raise its error, but the ritual that was in use before must remain the current one, untouched. Loads that succeed should give the same result as today.

Load assigns the rebuilt ritual to _eclipseRitual first and only then looks up the saved attendees and joins them. The comment on that step says that each id must resolve to an agent and that a repeated id makes Join throw, so failure is a known possibility at exactly the point where the old ritual has already been dropped. The influence subscription comes after the joins, so an exception there also leaves the new instance unsubscribed, with its balance at 0 as the comment below explains.

Take saved attendees A, B, A. Today the field is replaced, A and B join, the second A throws, and the service now holds a ritual with two attendees and no subscription. If the caller catches the error and carries on, everyone uses that object, because the service is bound as a single instance, and a later save would probably write the broken state back. With the ritual built in a local variable, the same input still throws at the second A, but _eclipseRitual still refers to the ritual that was there before, with its own attendees and subscription. For A, B both versions end with a ritual holding A and B in that order.

I prefer filling a local and assigning it last over catching the exception and restoring the previous reference. A catch would need a saved copy of the reference and a rethrow, and the service would still expose the incomplete ritual while the joins run. Skipping repeated or unknown ids is another option, but it would silently change what a damaged save means, and the present comment treats such ids as invalid. The error should keep reaching the caller.

I also want all lookups done before the first join. Select is lazy, so today lookup and join alternate: with A and then an unknown id, A joins before the second lookup is attempted. Collecting the agents into a list first means a failed lookup stops the load before any agent is joined to a ritual that will be discarded. That matters if Join touches the agent as well, which still has to be checked. One small consequence is that data with both a repeated id and a later unresolvable one now fails on the lookup instead of on Join. The swap has to stay ahead of InitializeDependencies, since that call works on the field, and the file's opening comment needs to describe the new order.

A test should load a ritual with a repeated attendee, expect the exception, and assert that EclipseRitual is the same reference as before the call. A second should do the same for an id whose lookup fails. A third should load valid data and check that the reference has changed, that the attendees keep their saved order, and that an influence change reaches the new ritual. It is also worth checking whether anything reacting to Join reads the service's current ritual, since during the joins it now sees the previous one.

@@ -1,8 +1,8 @@
 /*
  * Owns the live ritual: Initialize creates a fresh one and subscribes it to the central influence
  * balance, StartEclipseRitual starts it and charges its cost, and Save or Load move it through the
- * repository. Load swaps in a new instance rebuilt from the DTO, rejoins its attendees and
- * subscribes that instance too.
+ * repository. Load rebuilds an instance from the DTO and rejoins its attendees, and only then swaps
+ * it in and subscribes it, so a load that fails on the way leaves the current ritual in place.
  */
 using System.Linq;
 using RALVALOR.Core.Models.Agents;
@@ -81,16 +81,25 @@
 
             var eclipseRitualDto = found.Value;
 
-            _eclipseRitual = new EclipseRitual(
+            // Each saved id must resolve to an agent. All of them are looked up before any joins, so
+            // a failed lookup ends the load before an attendee is added.
+            var attendees = eclipseRitualDto.Attendees
+                .Select(id => _agentService.FindById(id).Value)
+                .ToList();
+
+            var eclipseRitual = new EclipseRitual(
                 eclipseRitualDto.CycleInTicks,
                 eclipseRitualDto.Status,
                 eclipseRitualDto.LastTickPerformed
             );
 
-            // Each saved id must resolve to an agent, and a repeated id would make Join throw.
-            eclipseRitualDto.Attendees
-                .Select(id => _agentService.FindById(id).Value)
-                .ForEach(_eclipseRitual.Join);
+            // A repeated id would make Join throw, so the ritual is filled while it is still local
+            // and the one in use is kept when that happens.
+            attendees.ForEach(eclipseRitual.Join);
+
+            // Only a complete ritual replaces the current one. The swap has to come before
+            // InitializeDependencies, which subscribes whatever the field holds.
+            _eclipseRitual = eclipseRitual;
 
             // The rebuilt instance has no influence subscription yet, so without this its balance
             // would stay 0.
